When a modern soldier starts to walk, its animation does not start cleanly. The player's code that is meant to restart the walk cycle when leaving a stand never runs. Computer soldiers that leave an attack to chase, or back away after the player dies, never restart it either. For the first one or two frames of movement the soldier can slide along in its firing pose, or on standing legs. Any start of walking, whether from standing, a released attack or aim, or a change from attacking to chasing, should show the first walking frames straight away, with body and legs in step.

The walk animation runs on two counters. `wait` drives the body frame through a 45-step cycle in the walk branch of Update. `waitSecond` drives the leg frame through its own 45-step cycle whenever `walking` is true. Both branches only refill their counter to 45 once it has fallen to 1 or below. When the counter is 1 or lower they leave the current frame untouched, so starting from a stale value means the old frame survives until the refill comes round.

The player's keyboard block tries to handle this. It sets `walking = true`, then sets `action = Action.walk` unless the soldier is attacking or aiming, and only then tests `if (action == Action.stand)` to reset `wait` and `waitSecond` to 45. By that point the action can no longer be `stand`. It is either `walk`, set one line earlier, or `attack`/`aim`, which were excluded. The reset is dead code. The computer paths never had a reset at all. The chase branch beyond 265 pixels and the retreat branch when the player is dead both assign `Action.walk` and `walking = true` directly.

Here is a concrete case under the present lines. The player stands with `wait` 0, `waitSecond` 0, `currentFrame` 0 and `additionalFrame` 12, then presses W. That frame the action becomes walk and the player moves, but the legs are drawn with frame 12. On the next Update both counters are still 0. The leg branch keeps 12 and refills `waitSecond` to 45. The body branch chooses no frame and refills `wait` to 45. Only on the Update after that do the counters read 44, giving legs 8 and body 0. The soldier glides for two drawn frames on standing legs.

A computer soldier shows the worse case. It has been firing at 240 pixels, so `currentFrame` is 2, `wait` is 0, `walking` is false and `additionalFrame` is 12. When the player moves out past 265, it switches to walk and moves forward in the same Update, still drawn with frame 2. On the next Update the walk branch finds `wait` at 0, keeps frame 2 and only then refills. So it advances in its firing pose on standing legs for two frames. The player hits the same problem when releasing the left button while holding a movement key. The action drops to stand and then becomes walk in the same Update, with `wait` left at 0 from the finished wind-up and frame 2 still showing.

I want one place that means "this soldier begins walking" and that every walk entry uses, instead of three slightly different inline versions. I will add a private `StartWalking(bool moveBody)` next to `Move`. If the legs were still (`walking` false), it sets `walking`, puts `waitSecond` at 45 and shows leg frame 8, which is what the leg branch picks for 45. If `moveBody` is true and the action is not already walk, it sets `Action.walk`, puts `wait` at 45 and shows body frame 0, the frame the body branch picks from 45 to 35. If a cycle is already running, it is left alone. That makes the helper safe to call on every frame of the retreat, which today reassigns `Action.walk` every Update.

I considered simply moving the player's stand test above the assignment. That fixes only the player, and only the stand case. It would still leave a released attack showing frame 2, and it would still reset `waitSecond` even when the legs were already mid-stride, which jerks them back to frame 8. Splitting legs from body avoids that. If the player has been strafing while firing and then lets go of the mouse, the legs keep their stride. The body restarts at 45, and the existing sync (`wait == 35 && wait != waitSecond`, which copies `waitSecond` into `wait`) brings the two into step ten frames later. When both start together they are equal, and the sync does nothing.

In the player block I compute whether the body may walk: it may unless the action is attack or aim. I then call the helper with that flag and drop the unreachable stand test. While attacking or aiming, only the legs start, which matches the present behaviour of setting `walking` without touching the action. The speed multiplier logic that follows still reads `action`, so the half speed while attacking or aiming is unchanged.

For the computer soldier, the chase branch beyond 265 becomes a call to the helper followed by the same `Move(Direction.forward, 0.6f)`. The branch for an action that is already walk stays as it is. In that case the legs are already walking, because the only places that clear `walking` for a computer soldier also switch it into attack or dying. The retreat branch calls the helper, then sets rotation and moves backward at 0.4, as today.

Under the new lines, the standing player who presses W draws body 0 and legs 8 in the very frame movement starts. On the next Update both counters read 44, giving body 0 and legs 8, and the two cycles stay in step from then on. The computer soldier leaving its attack at 270 pixels draws frame 0 with legs 8 in that frame rather than frame 2 with legs 12. It then runs the normal cycle: 44 down to 35 on frame 0, 34 to 24 on frame 3, and so on.

Edge cases: the helper is only reached by living soldiers, because every call site sits inside a `health > 0` path. So it cannot pull a dying soldier out of `Action.dying`. Calling it while already walking is a no-op, so the retreat and the held-key case do not keep restarting the cycle. Shooting is unaffected. Normal shots still require `currentFrame == 2` under `Action.attack`, and a walking soldier was never in that state. Firing cooldowns and recoil are not touched. Nothing public changes name or signature. `wait`, `currentFrame`, `additionalFrame` and `walking` keep their meaning for the renderer and for the game's body-fade calculation, which probably reads `wait` only while the action is dying.

Two comments become inaccurate and need updating. The `waitSecond` summary says the counter is only refilled when it reaches 1, but it is now also set when the legs start. The note above the body refill in the walk branch should say that a new walk already begins at 45, and that the refill only repeats the cycle.

A test should pin the computer case, since it needs no keyboard. Give a computer soldier the attack action with `currentFrame` 2 and place it more than 265 pixels from the screen centre while the player is alive. After one Update, assert that its action is walk, `walking` is true, `wait` is 45, `currentFrame` is 0 and `additionalFrame` is 8. A second Update should give `wait` 44 and still frames 0 and 8. A further check should confirm that a soldier already walking keeps its counters across an Update, rather than being reset to 45.

@@ -54,7 +54,8 @@
         /// </summary>
         public int wait = 0;
         /// <summary>
-        /// Leg walk cycle, refilled to 45 whenever it reaches 1 while walking.
+        /// Leg walk cycle, set to 45 when the legs start walking and refilled to 45 whenever it
+        /// reaches 1 while walking.
         /// </summary>
         private int waitSecond = 0;
         /// <summary>
@@ -188,7 +189,8 @@
                 else if(wait > 1)
                     currentFrame = 4;//walking
                 
-                // A fresh body cycle starts at 45: 45 to 35 shows frame 0, 34 to 24 frame 3, 23 to
+                // The body cycle runs from 45, which a walk begun from any other action already
+                // starts at, and is refilled here: 45 to 35 shows frame 0, 34 to 24 frame 3, 23 to
                 // 13 frame 0 and 12 to 2 frame 4.
                 if(wait <= 1)
                     wait = 45;
@@ -289,14 +291,11 @@
                     // sideways step of equal length, about 1.41 times one step diagonally.
                     if (keyboard.IsKeyDown(Keys.W) || keyboard.IsKeyDown(Keys.S) || keyboard.IsKeyDown(Keys.A) || keyboard.IsKeyDown(Keys.D))
                     {
-                        walking = true;
-                        if (!(action == Action.attack || action == Action.aim))
-                            action = Action.walk;
-                        if (action == Action.stand)
-                        {
-                            wait = 45;
-                            waitSecond = 45;
-                        }
+                        // Attacking or aiming keeps the body in its pose and only starts the legs;
+                        // otherwise the body walks too, restarting its cycle if it was standing or
+                        // has just released an attack or aim.
+                        bool bodyWalks = !(action == Action.attack || action == Action.aim);
+                        StartWalking(bodyWalks);
                         float speedMultiplier = 1f;
                         // Moving while attacking or aiming is at half speed.
                         if (action == Action.attack || action == Action.aim)
@@ -405,8 +404,9 @@
                             // not fire.
                             if (action != Action.walk && distance > 265)
                             {
-                                action = Action.walk;
-                                walking = true;
+                                // Leaving an attack restarts the walk so the firing frame is not
+                                // carried into the first steps.
+                                StartWalking(true);
                                 Move(Direction.forward, 0.6f);
                             }
                             else if (action == Action.walk)
@@ -420,10 +420,11 @@
                     {
                         // With the player dead, the soldier keeps facing the centre and steps
                         // backward at 40 percent speed.
-                        action = Action.walk;
+                        // Only the first retreating frame starts the walk; later frames leave the
+                        // running cycle alone.
+                        StartWalking(true);
                         rotation = (float)Math.Atan2(yDif, xDif);
                         Move(Direction.backward, 0.4f);
-                        walking = true;
                     }
                 }
             }
@@ -490,6 +491,32 @@
                 location += move;
         }
 
+        /// <summary>
+        /// Puts the soldier into its walk. Legs that were still start a fresh 45-step cycle on
+        /// the striding frame, and when moveBody is true a body that was standing, attacking or
+        /// aiming switches to Action.walk with its own cycle at 45 and the hands-close frame, so
+        /// no stale firing pose or standing legs are shown once movement begins. A cycle that is
+        /// already running is left alone, so calling this on every walking frame is harmless.
+        /// </summary>
+        private void StartWalking(bool moveBody)
+        {
+            if (walking == false)
+            {
+                walking = true;
+                // The leg cycle shows frame 8 from 45 down to 35.
+                waitSecond = 45;
+                additionalFrame = 8;
+            }
+            if (moveBody && action != Action.walk)
+            {
+                action = Action.walk;
+                // Starting the body at 45 keeps it in step with legs that start now; legs that
+                // were already striding are lined up by the sync at wait 35 in Update.
+                wait = 45;
+                currentFrame = 0;
+            }
+        }
+
         public void Attack()
         {
         }
